The smoothing parameters start out with a radius and an algorithm chosen by the native side, but a caller can only see those values by reading them before changing anything. Once either is overwritten, the starting value is lost, and the only way back is to build a second object. Callers should be able to read the native defaults at any time, ask whether the current radius and algorithm still match them, and put an existing object back to its defaults. Resetting an object that has no native block should fail with a clear managed exception. Everything existing callers do today must keep working unchanged.

The wrapper allocates a native block and lets AdvancedSmoothingParameters_Construct fill it in. From then on, smoothRadius and algorithm read and write that block directly through the held pointer. The starting values therefore come from native code, and no managed constant says what they are. The only copy is the one inside the block itself.

That is where the gap comes from. The smoothRadius setter stores the new float over the old one, and the algorithm setter stores the new int into m_Algorithm. Nothing keeps the previous content. A caller that wants to offer a way back to the standard settings has to read both properties straight after construction and carry the values around itself, or build a throwaway wrapper just to look at them.

Take an example, with the native numbers assumed purely for illustration. Suppose the native constructor leaves a radius of 1.5 and algorithm value 0. A caller sets smoothRadius to 4 and algorithm to (Alg)5. Under the present code the block now holds 4 and 5, and no member of the object can still produce 1.5 or 0. With the new members, defaultSmoothRadius still gives 1.5, defaultAlgorithm still gives the member with value 0, and hasDefaultValues gives false. After resetToDefaults the properties read 1.5 and 0 again, and hasDefaultValues gives true.

The tempting shortcut is to write the defaults down as managed constants. I reject that because I would be guessing numbers that belong to the native constructor, and the two sides could drift apart without anyone noticing. Reading the values back from the freshly built block keeps the native side as the only authority. It costs one float read and one int read per object.

The right moment to read them is immediately after AdvancedSmoothingParameters_Construct returns and the pointer is stored. No caller holds the object yet, so nothing can have altered the block. I put the read after initSuccessfull is set to true, because from that point the wrapper owns the block and the cleanup path guarded by that flag should only concern a constructor that did not finish. In the branch where the allocation gave null there is nothing to read, so the remembered values stay at zero, and the comment on the fields says so.

For the reset itself there are two candidates. One assigns the two remembered values back through the properties. The other runs the native constructor again on the same block. The first only restores what the managed side exposes, while the block may well hold further settings that the native constructor also initialises. Running the constructor again puts back everything it is responsible for, so a reset object matches a new one as closely as the native side allows. I go with the second.

Running a constructor twice on the same memory is safe only if the first run left nothing behind that must be released. The block is probably plain data, since its two known members are a float and an int, but it still has to be checked that the native constructor allocates nothing of its own. If it did, a reset would leak that inner allocation, and assigning the two properties would be the better route.

I leave the return value of the second construct call unused. It is probably just the same address, and the held pointer is the one Dispose frees, so there is no reason to touch it. This also means that a pointer someone obtained earlier from getNative remains valid across a reset, which a replace-the-block approach would break. The contents under that pointer do change, and that is exactly what the caller asks for.

After the reset I read the defaults again through the same small helper the constructor uses. Normally this stores the values that are already there. If the native constructor ever took its defaults from some adjustable state, though, the remembered values would otherwise be stale, and hasDefaultValues could answer false directly after a reset. Reading them again makes that answer hold regardless of how the native side picks its numbers.

The comparison needs a little care with floats. The default is a straight copy of the stored value, so exact comparison is appropriate and a tolerance would only blur the answer: with a default of 1.5, a radius of 1.5001 is a changed radius. I use Equals instead of the operator because a NaN default would otherwise never match itself. The check covers only the radius and the algorithm, and the summary says so, since a native routine handed the raw pointer could in principle alter something else in the block.

A disposed wrapper has a null pointer, and so does one whose allocation failed. Passing null into the native constructor would make native code write through address zero, which is a poor way to learn about a misuse. So resetToDefaults throws an InvalidOperationException first, with wording that fits both situations, which an ObjectDisposedException would not. The two default properties read managed fields and keep answering even then, while hasDefaultValues goes through smoothRadius and behaves as that property does.

Existing callers are not affected. MeshFactoryDotNet.SmoothMeshWithAdvancedSmoothingParameters takes this wrapper as a parameter, and neither the type nor getNative changes its shape. The setters store what they stored before, and a new object starts with the same content, because the constructor now only reads from the block after it is built. The opening comment says that the properties go directly to the block, which would no longer hold for all of them, so it has to name the two that do and explain the others.

A test should create an object and check that the defaults equal the current values and that hasDefaultValues is true. It should then change the radius alone and the algorithm alone, expecting false each time with the defaults unmoved. After a reset, both properties should equal the defaults and getNative should return the same pointer as before. Finally, a reset after Dispose should throw InvalidOperationException. None of these checks needs to know the actual native numbers, so they survive a change of defaults on that side.

@@ -1,7 +1,9 @@
 /*
  * Managed wrapper that owns one native smoothing-parameter block, allocated with Module1.@new and
- * built in place by AdvancedSmoothingParameters_Construct. The properties read and write that
- * block directly through the held pointer. getNative hands the raw pointer to native routines such
+ * built in place by AdvancedSmoothingParameters_Construct. smoothRadius and algorithm read and
+ * write that block directly through the held pointer. defaultSmoothRadius and defaultAlgorithm
+ * report what the native constructor put there, kept on the managed side, and resetToDefaults runs
+ * that constructor again on the same block. getNative hands the raw pointer to native routines such
  * as MeshFactoryDotNet.SmoothMeshWithAdvancedSmoothingParameters. Dispose frees the block and
  * nulls the pointer, so getNative returns null afterwards and callers that check it report an
  * error.
@@ -32,6 +34,11 @@
 
         private unsafe MelsaRen.AdvancedSmoothingParameters* mAdvancedSmoothingParameters;
 
+        // What the native constructor wrote into the block, read back by rememberDefaults. Both
+        // stay at zero when the allocation failed and there was no block to read.
+        private float mDefaultSmoothRadius;
+        private Alg mDefaultAlgorithm;
+
         public unsafe AdvancedSmoothingParameters()
         {
             // Raw memory only; the native constructor runs on it below, and the same size value 68
@@ -45,6 +52,9 @@
                 {
                     mAdvancedSmoothingParameters = Module1.AdvancedSmoothingParameters_Construct(newObj);
                     initSuccessfull = true;
+
+                    // Nobody else has seen the block yet, so it still holds the native defaults.
+                    rememberDefaults();
                 }
                 else
                     mAdvancedSmoothingParameters = null;
@@ -97,6 +107,21 @@
 
 
         // -----------------------------------------------
+        // property defaultSmoothRadius
+
+        /// <summary>
+        /// The radius the native constructor chose. Setting smoothRadius does not change it.
+        /// </summary>
+        public float defaultSmoothRadius
+        {
+            get
+            {
+                return mDefaultSmoothRadius;
+            }
+        }
+
+
+        // -----------------------------------------------
         // property algorithm
 
         public unsafe Alg algorithm
@@ -113,12 +138,65 @@
 
 
         // -----------------------------------------------
+        // property defaultAlgorithm
+
+        /// <summary>
+        /// The algorithm the native constructor chose. Setting algorithm does not change it.
+        /// </summary>
+        public Alg defaultAlgorithm
+        {
+            get
+            {
+                return mDefaultAlgorithm;
+            }
+        }
+
+
+        // -----------------------------------------------
         // getter for mAdvancedSmoothingParameters (private)
 
 
         public unsafe MelsaRen.AdvancedSmoothingParameters* getNative()
         {
             return mAdvancedSmoothingParameters;
+        }
+
+
+        // -----------------------------------------------
+        // native defaults
+
+        /// <summary>
+        /// True while smoothRadius and algorithm both hold their native defaults. Only these two
+        /// values are compared, not the rest of the native block.
+        /// </summary>
+        public bool hasDefaultValues
+        {
+            get
+            {
+                // Equals rather than ==, so that a NaN default would still match itself.
+                return smoothRadius.Equals(mDefaultSmoothRadius) && algorithm == mDefaultAlgorithm;
+            }
+        }
+
+        /// <summary>
+        /// Puts the native block back to the state the native constructor gives it. The block stays
+        /// at the same address, so a pointer obtained from getNative remains valid.
+        /// </summary>
+        public unsafe void resetToDefaults()
+        {
+            if (mAdvancedSmoothingParameters == null)
+                throw new InvalidOperationException("There are no native smoothing parameters to reset.");
+
+            // Runs in place on the block that is already owned, so the held pointer is kept.
+            Module1.AdvancedSmoothingParameters_Construct(mAdvancedSmoothingParameters);
+            rememberDefaults();
+        }
+
+        // Only meaningful directly after the native constructor has run on the block.
+        private void rememberDefaults()
+        {
+            mDefaultSmoothRadius = smoothRadius;
+            mDefaultAlgorithm = algorithm;
         }
 
 
